The disc check misreads a SYSTEM.CNF whose BOOT entry names no file. When nothing follows the equals sign, the check takes the first word of a later line as the boot file, so the user is told that the disc boots something like TCB. When the entry stops at a bare device such as cdrom:\, the message says the disc boots nothing at all. A BOOT entry should be read from its own line only, and one that names no file should get the existing "names no boot file" answer. Properly formed BOOT lines must keep their present results.

Validate promises null for a usable image and otherwise one readable line that tells why not. The part that breaks this is the reading of the BOOT entry. The pattern puts \s* on both sides of the equals sign and then demands at least one non-blank character. In .NET \s includes carriage return and line feed, so nothing stops the match from leaving the line on which BOOT stands. The comment on the pattern speaks of the first BOOT line and its value, but the pattern does not hold the value to that line.

Take a SYSTEM.CNF that reads "BOOT =" on one line and "TCB = 4" on the next. Today the blanks after the equals sign swallow the line break, the group captures TCB, and the user reads "This is another disc: it boots TCB, and Courier Crisis (USA) boots SLUS_004.42." TCB is another setting, not a program. The same slip can go the other way: if the line after an empty BOOT entry happens to be SLUS_004.42, the comparison succeeds and the entry is accepted although it names nothing.

The second half of the problem sits after the match. The code keeps what follows the last backslash, slash or colon and drops everything from the first semicolon. For "BOOT = cdrom:\" that leaves an empty string. The match succeeded, so the "names no boot file" branch is already behind us, and the comparison fails with an empty name. The message becomes "it boots , and Courier Crisis (USA) boots SLUS_004.42.", which has a hole where the name belongs. A value of just ";1" ends the same way.

Both cases mean the same thing: the disc has a BOOT entry, but no file is named in it. There is already a message that says so, and its wording fits without any change. So I want one question, "which file does the BOOT line name, if any", answered in one place, with null covering a missing line, an empty value and a value that cuts down to nothing. That is why the extraction moves into a small private helper. Validate then has a single test for "no file" before it compares names.

For the pattern I replace the blanks around the equals sign with [^\S\r\n]*, which is any whitespace except a line break. Tabs and spaces in front of the value work as before. I also let the value be empty, with \S* in place of \S+. If I kept \S+, an empty BOOT line would simply fail to match and the search would move on to a later BOOT line, which would quietly change the rule that the first one decides. With \S* the first line still wins, and an empty one is recognised as empty. Two lines "BOOT =" and "BOOT = cdrom:\SLUS_004.42;1" are rejected today with the odd claim that the disc boots BOOT; they stay rejected, now for the right reason.

I considered only checking for an empty name after the cut. That would repair the cdrom:\ message but not the TCB one, since TCB is a perfectly non-empty string. Tightening only the pattern has the opposite gap. Both are needed, and the helper keeps them together. The \s* before BOOT can stay: it can only skip blank lines and indentation ahead of the key and never affects what the value is.

For the ordinary entry "BOOT = cdrom:\SLUS_004.42;1" the group holds cdrom:\SLUS_004.42;1 under the present pattern and under the new one, the cut gives SLUS_004.42, and Validate returns null. A disc that boots another program, say cdrom:\SLUS_999.99;1, still gets the "it boots SLUS_999.99" message. The one input that is accepted today and will not be is an entry whose value stands on the line below BOOT. I take that as correct, because the setting is then empty on its own line.

The launcher and the recompiled program both call Validate with a path and take back a nullable string, so the signature stays and neither needs to change. They probably show the text to the user, which is why a wrong program name there is worth fixing. The comments at the top and on the pattern need to follow, because they describe what the BOOT check requires and how far the value runs.

A test should pin down the two broken forms, an empty value followed by another setting and a bare cdrom:\, each giving the "names no boot file" text. Beside them belong an empty value followed by a line holding SLUS_004.42, which must not pass, and an empty BOOT line ahead of a good one. The normal entry, with CRLF and with LF endings and with no blanks around the equals sign, should keep giving null.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a path names a usable Courier Crisis (USA) disc image by checking, in order,
  * that a path is given, the file exists, its extension is supported, the resolved image and its
- * cue files can be read, SYSTEM.CNF is present, and its BOOT line names SLUS_004.42. The first
- * check that fails returns its message. Reading or conversion errors are caught and returned as
- * text as well, so Validate reports problems only through its string result.
+ * cue files can be read, SYSTEM.CNF is present, its BOOT line names a file, and that file is
+ * SLUS_004.42. The first check that fails returns its message. Reading or conversion errors are
+ * caught and returned as text as well, so Validate reports problems only through its string
+ * result.
  */
 namespace CourierCrisis.Shared;
 
@@ -17,11 +18,16 @@
     private const string UsBootExe = "SLUS_004.42";
     /// <summary>
     /// Multiline lets ^ match each line of SYSTEM.CNF; the first BOOT line is used, and its value
-    /// runs up to the first whitespace.
+    /// runs up to the first whitespace. [^\S\r\n] is any whitespace but a line break, so the value
+    /// is never taken from a later line: with nothing after the '=' it is empty.
     /// </summary>
-    private static readonly Regex BootLine = new(@"^\s*BOOT\s*=\s*(\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    private static readonly Regex BootLine = new(@"^\s*BOOT[^\S\r\n]*=[^\S\r\n]*(\S*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     /// <summary>Null for a usable image, whose SYSTEM.CNF boots SLUS_004.42; else one readable line that tells why not.</summary>
+    /// <remarks>
+    /// A BOOT line that is empty, or that stops at a device or folder, is reported like a missing
+    /// one: the SYSTEM.CNF names no boot file.
+    /// </remarks>
     public static string? Validate(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -66,19 +72,35 @@
             return "The disc image cannot be read: " + ex.Message;
         }
 
-        Match boot = BootLine.Match(system);
-        if (!boot.Success)
+        string? exe = BootFileName(system);
+        if (exe == null)
         {
             return "This is another disc: its SYSTEM.CNF names no boot file, and Courier Crisis (USA) boots " + UsBootExe + ".";
         }
-        string exe = boot.Groups[1].Value;
-        // Keeps the text after the last backslash, slash or colon and before any ';'. For example
-        // cdrom:\SLUS_004.42;1 gives SLUS_004.42, and a value with no separator is kept whole.
-        exe = exe[(exe.LastIndexOfAny(['\\', '/', ':']) + 1)..].Split(';')[0];
         if (!exe.Equals(UsBootExe, StringComparison.OrdinalIgnoreCase))
         {
             return "This is another disc: it boots " + exe + ", and Courier Crisis (USA) boots " + UsBootExe + ".";
         }
         return null;
     }
+
+    /// <summary>
+    /// The bare file name on the first BOOT line of a SYSTEM.CNF text; null when there is no such
+    /// line or it names no file.
+    /// </summary>
+    private static string? BootFileName(string system)
+    {
+        Match boot = BootLine.Match(system);
+        if (!boot.Success)
+        {
+            return null;
+        }
+        // Keeps the text after the last backslash, slash or colon and before any ';'. For example
+        // cdrom:\SLUS_004.42;1 gives SLUS_004.42, and a value with no separator is kept whole.
+        string value = boot.Groups[1].Value;
+        int start = value.LastIndexOfAny(['\\', '/', ':']) + 1;
+        string name = value[start..].Split(';')[0];
+        // Nothing is left of an empty value, a bare device such as "cdrom:\" or a lone ";1".
+        return name.Length == 0 ? null : name;
+    }
 }
